The live CAN table shows which data bytes differ only for the latest frame of each message. If a byte changes and the next frame repeats the new value, the mark is gone, and a message that appears for the first time carries no mark at all. That makes it hard to find the message that reacts to a button or pedal.

Let callers start and stop a watch, then ask, per bus mask, which messages appeared or changed meanwhile and how often each byte changed. A new watch should optionally ignore bytes that kept changing before. The existing per-frame marks must stay as they are.

The table of received frames keeps one entry per message, and every repeated frame updates that entry in place. Before the new data is stored, FillDataChangeArray compares it with the old data and writes eight flags into DataWasChange. Those flags answer one question only: did this byte differ between the last two frames? Nothing in the entry remembers any earlier difference.

The cause is the plain assignment inside that comparison. DataWasChange[i] receives the result of the inequality, so a true from one frame becomes false as soon as the next frame carries the same two characters. This is right for highlighting the latest frame, but it loses the information a person needs when looking for a signal. A door switch typically alters a byte once and then the message repeats the new value many times.

Take an entry whose stored data is 0102030405060708, and let one reply bring two frames for it, both with 0103030405060708. On the first frame the slice at characters 2 and 3 goes from 02 to 03, so flag 1 is true. On the second frame 03 equals 03 and flag 1 is false again. A form that looks at the entry after the reply sees eight false flags, although the byte did change within that very reply.

With the new lines and a watch running, the first of those frames raises the count for byte 1 to one, and the second leaves it at one because the flag is false. GetDataChangeCount(1) returns 1 after the reply, HasWatchChanges returns true, and GetChangedParts includes the entry if its bus matches the mask. DataWasChange still ends up all false, exactly as it does now.

The second gap is a message that arrives for the first time. It goes through the branch that only adds a new CanBufferPart to Parts, with no comparison, since there is nothing to compare with. Its flags stay at their initial false. If pressing a button makes the vehicle send an ID that is silent otherwise, that is the clearest hint there could be, yet the entry looks like any unchanged one. So an entry created during a watch is marked as appeared, and that alone is enough to report it.

I could make DataWasChange itself sticky, but that would alter what the present callers receive. One control consults those flags per cell, and another form reverses a copy of the array for its own view, so both depend on the latest-frame meaning. Keeping the flags untouched and accumulating next to them is the compatible way.

Counting inside FillDataChangeArray is also tempting, because the comparison is already there. However, a form calls that method directly to compare a part with other data, without going through a device reply. Counting there would mix display comparisons with received frames. I prefer a separate CountDataChanges that GetCanBuffer calls once per update, right after the flags are fresh, and only while a watch is active.

Real buses have rolling counters and checksums that differ in nearly every frame, so a bare list of changed messages soon contains almost everything. For that reason StartChangeWatch takes an optional argument. The user watches the bus at rest, starts again with ignoreChangedBytes set to true, and operates the control. Bytes that changed in the first watch are then left out of the second, together with any that were ignored earlier.

For example, suppose byte 0 changes 40 times at rest and byte 3 never does. After a restart with the option, both counts are 0 and byte 0 is ignored. If byte 0 then keeps rolling and byte 3 changes once, the counts read 0 and 1, and the message is reported because of byte 3 only. Without the option, ResetDataChanges clears the ignored bytes as well, so a plain start always begins with a clean slate.

Ignoring works on whole bytes. A signal that shares a byte with a rolling counter therefore stays hidden when the option is used. A bit mask would be finer, but the data is held as text and compared in two-character slices, so the byte is the natural unit here. The user can still do a plain watch and read the counts, and IsDataIgnored lets a form show which bytes are being left out.

The bus filter follows the convention callers already use for this table, where BusNum is combined with the mask by a bitwise and and must give something above zero. With mask 3, entries for bus 1 and bus 2 both pass; with mask 2 only the latter does. An entry whose bus number is 0 passes no mask, which is the usual result of that filter. The result is a fresh list, although the entries in it are the live ones.

A watch compares against whatever is stored when it starts. If polling has been idle for a while, the first frame afterwards can show a difference that actually happened before the start, so a form should probably start a watch while polling runs. Similarly, if a caller empties Parts during a watch, every message counts as appeared when it comes back, because the new entries have no history. Stopping only ends the counting; the results remain readable until the next start.

I keep the new state in private fields behind methods instead of public properties. CanBufferPart is probably bound to a grid, and public properties could surface there as extra columns or end up in anything that writes the object out. Methods avoid both effects. Whether replies are handled on another thread than the form still has to be checked, since GetChangedParts walks Parts just as other readers of the table do.

A test should feed the two-frame reply above and pin that flag 1 is false while its count is 1. It should check that a message first seen during a watch is reported with all counts at 0, that one seen before the watch and repeated unchanged is not, and that nothing is counted before a start or after a stop. The remaining cases are the restart with and without the option, two restarts in a row that keep an ignored byte ignored, and the bus mask.

@@ -4,6 +4,9 @@
  * status reply into CanBufferPart entries keyed by type, message ID and bus, so a repeated frame
  * updates one entry instead of adding another. Each update first marks which of the eight data
  * bytes differ from the stored ones, then stores the new data and time and counts the frame.
+ * While a change watch runs, every update also adds to per-byte change counts, and entries created
+ * meanwhile are marked as appeared, so GetChangedParts can tell which messages reacted to an
+ * action even when later frames repeat the new value.
  * SetOBD2Settings applies a fixed preset to the period and to one bus.
  */
 using System;
@@ -38,6 +41,11 @@
         /// filled by GetCanBuffer.
         /// </summary>
         public Dictionary<string, CanBufferPart> Parts { get; set; } = new Dictionary<string, CanBufferPart>();
+
+        /// <summary>
+        /// True between StartChangeWatch and StopChangeWatch; GetCanBuffer counts changes only then.
+        /// </summary>
+        private bool changeWatchActive;
 
         [CommandList(paramIn: HardModuleParamType.MODULE_ID, paramOut: HardModuleParamType.DEFAULT)]
         public BindingList<AgstCanBusConfig> CANBuses { get; set; } = new BindingList<AgstCanBusConfig>();
@@ -82,6 +90,11 @@
                                 Parts[newKey].FillDataChangeArray(data);
                                 Parts[newKey].Data = data;
 
+                                // The flags describe this frame only, so a running watch adds them
+                                // up before the next frame replaces them.
+                                if (changeWatchActive)
+                                    Parts[newKey].CountDataChanges();
+
                                 // The fourth remaining field is the frame time; timeStamp becomes
                                 // the gap since the previous time, e.g. 5000 after 4200 gives 800,
                                 // and Counter counts updates that carried a time.
@@ -93,7 +106,14 @@
                                 }
                             }
                             else
-                                Parts.Add(newKey, new CanBufferPart(args[i]));
+                            {
+                                // A first frame has nothing to be compared with, so during a watch
+                                // the entry is marked as appeared instead.
+                                var newPart = new CanBufferPart(args[i]);
+                                if (changeWatchActive)
+                                    newPart.MarkAsAppeared();
+                                Parts.Add(newKey, newPart);
+                            }
                         }
                     }
                 }
@@ -108,6 +128,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a new change watch over the received frames and clears the counts of the previous
+        /// one. With ignoreChangedBytes the bytes that changed in the previous watch, and those it
+        /// ignored already, are left out of the new one; without it no byte is ignored.
+        /// </summary>
+        public void StartChangeWatch(bool ignoreChangedBytes = false)
+        {
+            // Typical use: watch the bus at rest, start again with ignoreChangedBytes, then operate
+            // the control; rolling counters and checksums no longer hide the wanted message.
+            foreach (var part in Parts.Values)
+                part.ResetDataChanges(ignoreChangedBytes);
+            changeWatchActive = true;
+        }
+
+        /// <summary>
+        /// Stops counting; the results stay readable until the next StartChangeWatch.
+        /// </summary>
+        public void StopChangeWatch()
+        {
+            changeWatchActive = false;
+        }
+
+        /// <summary>
+        /// Entries that appeared or changed during the current or last watch, limited to the buses
+        /// in canBusMask.
+        /// </summary>
+        public List<CanBufferPart> GetChangedParts(int canBusMask)
+        {
+            // The mask is matched bitwise, e.g. 3 takes buses 1 and 2.
+            return Parts.Values
+                .Where(p => (p.BusNum & canBusMask) > 0 && p.HasWatchChanges())
+                .ToList();
+        }
+
         public void SetOBD2Settings(int index)
         {
             // Sets the period to 60 and applies the first-bus OBD2 preset to the bus at index; an
@@ -174,6 +228,21 @@
         /// One flag per data byte, set by FillDataChangeArray.
         /// </summary>
         public bool[] DataWasChange = new bool[8];
+
+        /// <summary>
+        /// Number of changes per data byte since the watch was started.
+        /// </summary>
+        private readonly int[] dataChangeCounts = new int[8];
+
+        /// <summary>
+        /// Data bytes that the watch leaves out because they changed in an earlier one.
+        /// </summary>
+        private readonly bool[] dataIgnored = new bool[8];
+
+        /// <summary>
+        /// True if the entry was created while the watch was running.
+        /// </summary>
+        private bool appearedInWatch;
 
         public CanBufferPart(string msg)
         {
@@ -232,6 +301,64 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current change flags to the counts. It is separate from FillDataChangeArray so
+        /// that a comparison made only for display is not counted.
+        /// </summary>
+        public void CountDataChanges()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (DataWasChange[i] && !dataIgnored[i])
+                    dataChangeCounts[i]++;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the entry for a new watch; DataWasChange is not touched.
+        /// </summary>
+        public void ResetDataChanges(bool ignoreChangedBytes)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // The old count decides whether the byte is ignored, so it is cleared last.
+                dataIgnored[i] = ignoreChangedBytes && (dataIgnored[i] || dataChangeCounts[i] > 0);
+                dataChangeCounts[i] = 0;
+            }
+            appearedInWatch = false;
+        }
+
+        public void MarkAsAppeared()
+        {
+            appearedInWatch = true;
+        }
+
+        public bool AppearedInWatch()
+        {
+            return appearedInWatch;
+        }
+
+        /// <summary>
+        /// True if the entry appeared during the watch or any byte that is not ignored changed.
+        /// </summary>
+        public bool HasWatchChanges()
+        {
+            return appearedInWatch || dataChangeCounts.Any(c => c > 0);
+        }
+
+        /// <summary>
+        /// Changes of one data byte during the watch; index runs from 0 to 7 as in DataWasChange.
+        /// </summary>
+        public int GetDataChangeCount(int index)
+        {
+            return dataChangeCounts[index];
+        }
+
+        public bool IsDataIgnored(int index)
+        {
+            return dataIgnored[index];
+        }
+
 
         public override string ToString()
         {
